When a call is resolved successfully but the server's reply carries no message, or only whitespace, the confirmation toast has nothing to say. The user should still be told that the call was closed. Any real message from the server must keep appearing word for word.

On success, ExecuteRestCall copies response.Results.Message straight into receivedApiSuccessToastContent, and the comment there says this is the toast text. Nothing looks at what the message contains, so the confirmation is only as good as the server's wording. With a null, empty or whitespace message the call is closed, yet the toast has no readable text. Closing a call is a final step, so I want the user to get a clear confirmation each time.

I choose the text at the point where the response is read. If the message is blank, the field receives a fixed fallback, "The call has been closed."; otherwise it receives the server's message as it came. Substituting the fallback later, wherever the field is read, would blur two cases: a null left because no call has succeeded yet, and a blank message from a call that did. Inside the success branch there is no such doubt. I keep the text as a private constant because ResolveCallLogViewModel builds this command from just itself and the rest service, and one screen's confirmation does not justify a new constructor argument. If the app localises its toasts, which I still have to check, the constant is the one place to change.

For a successful reply with the message "Note added", the field holds "Note added" both today and afterwards. For a successful reply with the message "", the field holds "" today and will hold "The call has been closed.". Using IsNullOrWhiteSpace means null and "   " are treated the same way. A message with real text and stray spaces around it is not trimmed, since the server's wording should pass through untouched.

A failed response still leaves the field alone, so the fallback can never announce a closure that did not happen. Tests should pin down a normal message passing through unchanged, null, empty and whitespace messages each giving the fallback, and a failure after an earlier success leaving the stored text as it was.

@@ -19,6 +19,11 @@
     /// </summary>
     public class ResolveCallLogNoteCommandBuilder : AddNoteCommandBuilder<IdNavigationData>
     {
+        /// <summary>
+        /// Shown when the call was closed but the server sent no readable message with its answer.
+        /// </summary>
+        private const string FallbackSuccessToastContent = "The call has been closed.";
+
         private readonly ResolveCallLogViewModel _vm;
         private string receivedApiSuccessToastContent;
         private bool lastCallSucceeded;
@@ -47,10 +52,16 @@
 
             var response = apiResponse.BuildApplicationResponse();
             lastCallSucceeded = response.IsSuccess;
-            // The toast text is taken from the server's message, and only on success; on failure
-            // the field keeps its earlier value and the base class shows the error text instead.
+            // The toast text is the server's message, or the fallback when a successful answer
+            // carries a blank one. On failure the field keeps its earlier value and the base class
+            // shows the error text instead.
             if (response.IsSuccess)
-                receivedApiSuccessToastContent = response.Results.Message;
+            {
+                var serverMessage = response.Results.Message;
+                receivedApiSuccessToastContent = string.IsNullOrWhiteSpace(serverMessage)
+                    ? FallbackSuccessToastContent
+                    : serverMessage;
+            }
 
             return response;
         }
